The open-popup action always finishes as soon as the popup appears, so the state cannot wait for the user's answer. A button pressed later sends its event after the FSM may already be elsewhere. Add an inspector option that keeps the action running until one of the popup's buttons is pressed. The current finish-at-once behaviour stays the default.

Right now OnEnter fills in the popup and attaches one delegate per button, each of which calls Fsm.Event with that button's target and event. Then it calls popup.Open() and Finish() straight away. The action is done the moment the popup shows. If the state has other actions or a FINISHED transition, the FSM can move on while the popup is still open. A later press then fires its event into whatever state happens to be active. The header comment warns about exactly this. Designers who want a simple "ask, then branch" state have no way to make the state wait.

I want an opt-in FsmBool, waitForButton, in its own inspector section. Reset sets it to false, so existing FSMs keep finishing at once. I also want a private flag, isWaitingForButton, which is set just before Open. When it is set, OnEnter skips Finish. All three delegates go through one helper, OnButtonPressed. The helper sends the configured event and then calls Finish only if the flag is still set, clearing the flag first. An OnExit override also clears the flag.

The flag is there because of ordering. Sending an event to this FSM probably triggers its transition synchronously, which runs OnExit before control returns to the helper. With the flag already cleared, I never call Finish on an action whose state has been left. If the event targets another FSM, or no event is configured, this state stays active. In that case Finish runs and a FINISHED transition can take over, so the state is not left hanging. I could call Finish before sending the event, but then FINISHED might win over the button's own transition. The current delegates already repeat the same Fsm.Event call three times, so a shared helper keeps the three buttons identical.

Edge cases. If the scene returns no popup, the early return happens before the flag is set, so nothing changes there. A popup left open after the state was exited cannot finish a later, unrelated run unless waiting was turned on again on re-entry. That small overlap also exists today for events. The header comment needs rewording, because it now says the action always finishes at once. The test helper only constructs the action, so it keeps compiling.

For a test I would check two cases. With waitForButton false, entering finishes immediately, as today. With it true, entering leaves the action unfinished until a delegate runs. Take an example with leftButtonEvent named YES, targeting the own FSM, and waiting ticked. Today the action finishes on entry, and a later press sends YES to whatever state is current. After the change, entry does not finish. The press sends YES, the transition leaves the state, and Finish is skipped. With waiting ticked and no left event set, the press probably sends nothing and then finishes the action.

@@ -2,9 +2,10 @@
  * Asks the current scene for a general-purpose popup and fills it from the inspector settings: how
  * it appears, its height, caption and body, and the visibility and text of the left, right and
  * close buttons. Each button gets a delegate that sends its own configured FSM event when pressed.
- * The popup is opened and the action finishes at once, so button presses reach the FSM later,
- * after the state may have moved on. If the scene returns no popup, the action returns without
- * calling Finish.
+ * The popup is opened and, by default, the action finishes at once, so button presses reach the
+ * FSM later, after the state may have moved on. With waitForButton ticked the action stays active
+ * until a button is pressed, sends that button's event and then finishes if the state is still
+ * running. If the scene returns no popup, the action returns without calling Finish.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -114,6 +115,18 @@
         /// ×ボタンを押下した時のイベント
         /// </summary>
         public FsmEvent closeButtonEvent;
+
+        [ActionSection("完了")]
+
+        /// <summary>
+        /// ボタンが押されるまで当該Actionを完了させない。
+        /// </summary>
+        public FsmBool waitForButton;
+
+        /// <summary>
+        /// ボタン押下待ちの最中かどうか。
+        /// </summary>
+        private bool isWaitingForButton;
 
 
 
@@ -143,6 +156,7 @@
             this.leftButtonEvent = null;
             this.rightButtonEvent = null;
             this.closeButtonEvent = null;
+            this.waitForButton = false;
 	    }
 
         /// <summary>
@@ -179,24 +193,51 @@
             // 左ボタン
             popup.SetLeftButtonEvent(delegate
             {
-                Fsm.Event(this.leftButtonEventTarget, this.leftButtonEvent);
+                this.OnButtonPressed(this.leftButtonEventTarget, this.leftButtonEvent);
             });
 
             // 右ボタン
             popup.SetRightButtonEvent(delegate
             {
-                Fsm.Event(this.rightButtonEventTarget, this.rightButtonEvent);
+                this.OnButtonPressed(this.rightButtonEventTarget, this.rightButtonEvent);
             });
 
             // ×ボタン
             popup.SetCloseButtonEvent(delegate
             {
-                Fsm.Event(this.closeButtonEventTarget, this.closeButtonEvent);
+                this.OnButtonPressed(this.closeButtonEventTarget, this.closeButtonEvent);
             });
             
             // Open is called only after every setting and handler is in place.
+            this.isWaitingForButton = this.waitForButton.Value;
             popup.Open();
-            Finish();
+            if (!this.isWaitingForButton)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// 当該ステートを抜ける時。
+        /// </summary>
+        public override void OnExit()
+        {
+            this.isWaitingForButton = false;
+        }
+
+        /// <summary>
+        /// ボタン押下時の処理。
+        /// </summary>
+        private void OnButtonPressed(FsmEventTarget eventTarget, FsmEvent fsmEvent)
+        {
+            Fsm.Event(eventTarget, fsmEvent);
+
+            // Sending the event may already have left this state; finish only if still waiting.
+            if (this.isWaitingForButton)
+            {
+                this.isWaitingForButton = false;
+                Finish();
+            }
         }
     }
 }
